Marking an apparatus icon entry as selected from code always tells the selection listener, exactly as if the player had tapped it. A list that only wants to restore or mirror an existing selection cannot do so without triggering its own selection handling again. Let callers choose to set the toggle state without that notification, while existing calls keep behaving as they do now.

SetToggleItem does one thing: it assigns wnd.itemToggle.isOn. When that assignment changes the state, the toggle raises onValueChanged, which arrives in _onValueChanged, and a true value there invokes toggleChangeEvent with itemInfo. The comment in SetToggleItem already says so. The consequence is that a tap by the player and a selection made by code look the same to whoever listens. A window that rebuilds its list and wants to highlight the entry it already treats as current gets its selection handler run again, and there is no argument that would prevent it.

I want the choice to sit with the caller, so I add a two-argument SetToggleItem taking isOn and notify, and let the existing one-argument method forward with notify set to true. I prefer that to an optional parameter on the existing method: its signature stays, so anything that passes it as a bool delegate still compiles. Callers that exist today probably rely on the notification, so it has to remain the default.

For the silent path I could detach the listener around the assignment, or use a toggle setter that skips its event. Both are broader than needed. Skipping the event would also silence anything else hooked to the same toggle, such as a sound or highlight set up on the view, and detaching and re-adding changes listener order. Only toggleChangeEvent should stay quiet, so a private flag, suppressToggleEvent, is checked in _onValueChanged next to _value. The toggle still changes state and still raises its own event.

The flag must never outlive the assignment, or later taps would be swallowed. onValueChanged runs synchronously inside the isOn setter, so I set the flag just before it and put the earlier value back in a finally block, which covers a listener that throws. Restoring the earlier value rather than plain false also handles nesting: if another listener calls SetToggleItem during a silent change, the inner call follows its own notify value and the outer one then continues as it was. The summary at the top says that turning the toggle on passes the model to toggleChangeEvent, which now has an exception, so that sentence needs the qualification.

Take an entry whose toggle is off. SetToggleItem(true) invokes toggleChangeEvent once with itemInfo under the present lines, and still does afterwards. SetToggleItem(true, false) turns the toggle on and invokes it zero times. Turning off raises nothing either way, because _value is false. A test should pin down both of those calls, and also that after a silent selection, switching the toggle off and on again by hand does invoke toggleChangeEvent, which shows the flag is cleared. One more case is worth having: a throwing onValueChanged listener during a silent call must not leave later selections muted.

@@ -2,8 +2,9 @@
  * Drives one selectable icon entry in a list. Init wraps the icon and frame images in sprite
  * helpers and hooks the toggle. InitIconItem then fills them from an item model, looking up the
  * actor's icon ids and the quality frame, and shows wnd.doingGo only while the item is upgrading.
- * When the toggle turns on, the stored model is passed to toggleChangeEvent; turning it off raises
- * nothing. Reset drops only the loaded textures, while discard releases the helpers and listeners
+ * When the toggle turns on, the stored model is passed to toggleChangeEvent, unless SetToggleItem
+ * was asked not to notify; turning it off raises nothing.
+ * Reset drops only the loaded textures, while discard releases the helpers and listeners
  * and clears the references.
  */
 using UnityEngine;
@@ -82,15 +83,36 @@
             RefIcon.SetIconQuality(apparatusQuality, (int)apparatus.AppQuality);
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.doingGo,info.IsUpgrade);
         }
+
+        // True only while SetToggleItem changes the toggle without notifying toggleChangeEvent.
+        private bool suppressToggleEvent;
+
         public void SetToggleItem(bool isOn)
         {
-            // Setting isOn to a new value raises the toggle's onValueChanged, so
-            // SetToggleItem(true) also fires toggleChangeEvent through _onValueChanged.
-            wnd.itemToggle.isOn = isOn;
+            SetToggleItem(isOn, true);
         }
+
+        public void SetToggleItem(bool isOn, bool notify)
+        {
+            // Setting isOn to a new value raises the toggle's onValueChanged, so turning it on
+            // also fires toggleChangeEvent through _onValueChanged. With notify false only
+            // toggleChangeEvent is held back; other listeners on the toggle still run.
+            bool lastSuppress = suppressToggleEvent;
+            suppressToggleEvent = !notify;
+            try
+            {
+                wnd.itemToggle.isOn = isOn;
+            }
+            finally
+            {
+                // Restored even if a listener throws, so later taps are not swallowed.
+                suppressToggleEvent = lastSuppress;
+            }
+        }
+
         void _onValueChanged(bool _value)
         {
-            if (_value)
+            if (_value && !suppressToggleEvent)
             {
                 if (toggleChangeEvent != null)
                     toggleChangeEvent.Invoke(itemInfo);
